A file staged for upload is not reliably tied to the request it was meant for. If an upload fails, the file stays staged, so the next unrelated POST or PUT sends it again as multipart data. If a GET runs between staging and uploading, the file is dropped, a false 100 percent is reported, and the later POST goes out without it. A staged file should go with exactly the next POST or PUT, whether or not that request succeeds, and other methods should leave it alone and report no progress. Retrying a failed upload will require staging the file again.

The manager keeps one flag, m_bFileAdded, to say that a file is waiting. SendRequest reads it twice: once when it chooses between a multipart and a form-url-encoded body, and once after the response has arrived, where it decides whether to report the last 5 percent. The flag is only reset in that second place. So "a file is staged" and "this request uploaded a file" are treated as the same fact, and they are not.

The first consequence shows up on failure. GetResponse throws a WebException on a timeout or an error status, and control then never reaches the reset; the comment there even says that the file stays staged for the next call. Take AddFile followed by a POST to "media?share=1" that times out, and then a PUT to "members/7" with plain parameters. Under the present lines the flag is still true at the PUT, so it takes the multipart branch and hands over the old name, content type and stream. The update is sent in the wrong body format, with a stream that has probably been read to its end or closed. Under the new lines the flag is already false when the PUT starts, so it goes through EncodingURL like any other update.

The second consequence is the reverse. Take AddFile, then a GET to "members/7/validextensions?", then the media POST. The GET never touches the file, but once its response arrives the flag is true, so ProgressEvent fires with 95 plus 5 and the flag is cleared. The POST then sends no file at all, although the listener has already been told that the upload is complete. Under the new lines the GET computes bUploadFile as false, reports nothing and leaves the file staged, and the POST uploads it and reports 100 when its own response is in.

Both cases have the same cure: decide once, at the start of the call, whether this request takes the file, and remember that in a local. bHasBody holds the POST or PUT test, bUploadFile adds the staged flag, and the name, content type and stream are copied to locals before the fields are reset. Everything later in the call looks only at the locals. The body branch can reuse bHasBody, which keeps the rule for who may take a file and the rule for who writes a body from drifting apart.

A finally block around the response that resets the flag would be the smaller step, but it falls short. It would cover GetResponse and miss a failure while the multipart body is being written, unless it were stretched over the whole method, and it would still need a test of the method to spare a file during a GET. Taking the file before any of that work starts makes the failure path need no code of its own.

The visible cost is for a caller that catches a failed upload and simply calls SendRequest again. Today that second call still sees the flag and tries to send the same stream. After the change it sends a form-url-encoded request without the file, so a retry has to go through AddFile again. I think that is right, since a fresh or rewound stream is needed for a correct retry anyway, and the media code calls AddFile as part of its upload. Whether any caller retries without it should still be checked.

I also set the three file fields to null when the file is taken, so the manager does not hold on to a stream it no longer needs. It does not close the stream; ownership stays where it is today. The comments on the flag and above the final progress report both describe the old reset, so they have to change with the code.

Tests should pin three sequences against a local listener: a failed upload followed by a PUT, where the second body is form-url-encoded; a staged file followed by a GET and then a POST, where the GET raises no progress and the POST carries the file; and a plain successful upload, which still ends with a single final report of 100 and leaves nothing staged.

@@ -68,8 +68,9 @@
         private Stream m_FileStream;
 
         /// <summary>
-        /// Set by AddFile and cleared after each response, so a staged file is uploaded with one
-        /// request only.
+        /// Set by AddFile and cleared as soon as a POST or PUT takes the file, so a staged file is
+        /// uploaded with one request only, whether or not that request succeeds. Other methods
+        /// leave it set.
         /// </summary>
         private bool m_bFileAdded;
 
@@ -140,6 +141,24 @@
         public string SendRequest(string strNamespace, Hashtable hParamList, string strType)
         {
             strType = strType.ToUpper();
+
+            // Only a request with a body can take a staged file.
+            bool bHasBody = OviShareConstants.POST_REQUEST_TYPE == strType
+                || OviShareConstants.PUT_REQUEST_TYPE == strType;
+            bool bUploadFile = bHasBody && m_bFileAdded;
+
+            // The file is unstaged before anything below can throw, so a failed request never
+            // leaves it behind for a later, unrelated POST or PUT.
+            string strUploadName = m_strFileName;
+            string strUploadContentType = m_FileContentType;
+            Stream uploadStream = m_FileStream;
+            if (bUploadFile)
+            {
+                m_strFileName = null;
+                m_FileContentType = null;
+                m_FileStream = null;
+                m_bFileAdded = false;
+            }
             
             HttpWebRequest request;
 
@@ -153,8 +172,7 @@
           
             // Only POST and PUT carry a body; any other method, after upper-casing, sends the
             // signed parameters in the query string.
-            if (OviShareConstants.POST_REQUEST_TYPE == strType
-                || OviShareConstants.PUT_REQUEST_TYPE == strType)
+            if (bHasBody)
             {
                 request = (HttpWebRequest)WebRequest.Create(m_strHost + strNamespace);
                 request.Method = strType;
@@ -162,10 +180,10 @@
 
                 // A staged file turns the body into multipart form data and forwards upload
                 // progress; without one the parameters are form-url-encoded.
-                if (m_bFileAdded)
+                if (bUploadFile)
                 {
                     restParameters.ProgressEvent += new OnProgressEventDelegate(OnProgressEvent);
-                    restParameters.AddFile(m_strFileName, m_FileContentType, m_FileStream);
+                    restParameters.AddFile(strUploadName, strUploadContentType, uploadStream);
                     restParameters.EncodingMultiParamRequest(request);
                 }
                 else
@@ -188,17 +206,14 @@
             using (StreamReader stream_in = new StreamReader(response.GetResponseStream()))
             {
                 // RESTParameter stops upload progress at 95; the last 5 are reported only once the
-                // response has arrived, giving 100. If GetResponse throws, this reset is skipped
-                // and the file stays staged for the next call.
-                if (m_bFileAdded)
+                // response has arrived, giving 100. A request that uploaded no file reports
+                // nothing, even if a file is staged for a later one.
+                if (bUploadFile)
                 {
                     ProgressEventArgs progressArgs = new ProgressEventArgs(95.0f);
                     progressArgs.ProgressPercentage += 5;
                     ProgressEvent(this, progressArgs);
-                    m_bFileAdded = false;
                 }
-                m_bFileAdded = false;
-
 
                 return stream_in.ReadToEnd();
             }
